Wall pieces can only use prefabs modelled to face exactly the way the display expects. If a corner or T model was built facing another side, it stands wrongly in every connection, and the only remedy is to re-export the asset. Let the config correct this per shape with an optional "connected-rotations" list of entries such as "T=180" or "L=-90", in degrees, applied on top of the turn chosen from the connections. It should also work for shapes that fall back to "prefab". A malformed entry should fail with a clear message. Configs without the list must display exactly as today.

The display picks two things from a piece's connections: a prefab name, looked up by shape in connectedPrefabs with the plain prefab as fallback, and a rotation, which is always the vector (0, turn * 90, 0). The name is configurable per shape. The rotation is not: it comes from the turn alone, and the turn comes from the connections alone.

That leaves an assumption that configs cannot express. The comment on GetDisplayFromConnections says a turn of i * 90 degrees faces side i, that an L faces the first of its two sides going round, and that a T faces away from its open side. A prefab modelled to another convention is therefore off by the same angle wherever it appears. The error is constant per shape and prefab, which is why one angle per shape is enough to correct it.

Take a T whose open side is 1. By the documented rule it faces side 3, so today the euler angle is 270 whatever the model looks like. If the model was built with its open side where its facing side should be, the wall shows its gap on the wrong side. With "T=180" the sum is 450, which wraps to 90, and the model lands the right way round. An L on sides 2 and 3 faces side 2 and gets 180 today; with "L=-90" it gets 90. The same L entry on a corner facing side 0 gives -90, which wraps to 270.

I key the correction by shape and not by prefab name. The shape is already known at the point where the angle is built, and it is how connected-prefabs is organised. It also covers the fallback: a shape with no prefab of its own uses the common prefab, and that one may need a different correction as a Straight than as a OneWay. Packing the angle into the connected-prefabs value would miss that case, and it would give a special meaning to some character in prefab names that are free text today.

For the config format I want something that is safely optional. The dictionary parsing used for connected-prefabs takes no default, and how it treats an absent key would have to be checked before relying on it. GetValueOrDefault with an empty list of strings is already how extra-sheets is read in this constructor, so an absent connected-rotations simply yields no entries. The price is a small text form, "Shape=degrees", which is easy to read and to check.

Parsing needs care in two spots. The number has to be read with the invariant culture, otherwise "L=22.5" would mean different things, or fail, on a machine that uses a decimal comma. And an entry such as "T180" or "T=left" should not be dropped silently, because the visible symptom would be a wall that still faces the wrong way and no hint why. I throw a FormatException that quotes the entry. An unknown shape name already throws out of Enum.Parse for connected-prefabs, and I route both options through the same small parse so they accept the same names. Spaces around the equals sign are harmless, since both the enum and the float parsing tolerate them.

I allow any angle instead of only quarter turns. Walls sit on a grid, so 90, 180 and -90 will probably be the common values, but nothing in the calculation depends on that, and a model exported at an odd angle is just as legitimate a reason to use the option. If a shape is listed twice, the later entry wins, which is what assignment into the dictionary gives, as it does for connectedPrefabs.

Existing configs must not shift at all. When a shape has no correction the angle is returned as turn * 90, the same expression as now, without going through the wrap. Only a corrected shape goes through Mathf.Repeat with 360, which keeps the result from 0 up to but not including 360, even for negative corrections. The method signature stays as it is, so whoever asks for a prefab name and euler angles needs no change.

The decoration side should be left alone. WallConnectedPrefabDisplayManager reads the sheet and pole options from this display and works out its own rotations for them; extras-rotation already serves the sheets. The correction is about how the wall model itself was built, so the comments should say that it affects the piece and neither the sheets nor the poles. I still want to check that nothing downstream derives a side from the piece's final angle, though that is probably not the case.

A test should pin down four things: that without the option the angle for each connection pattern is what it is today; that "T=180" with side 1 open gives 90; that "L=-90" on a corner facing side 0 gives 270 while a Straight in the same config is untouched; and that a shape using the common prefab is still corrected. Beyond that, "T180" and "T=left" should each raise the FormatException with the entry in its text, and "L=22.5" should parse the same under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalsaNo;
 using UnityEngine;
@@ -9,7 +10,11 @@
     /// Display of wall pieces: the prefab and its turn are chosen from which of the four
     /// neighbours the piece connects to. Config "connected-prefabs" maps each shape
     /// (Straight, T, L, Plus, OneWay, NoConnections) to a prefab under Prefabs/MapObjects; a shape
-    /// without an entry uses "prefab". Decoration for WallConnectedPrefabDisplayManager:
+    /// without an entry uses "prefab". Config "connected-rotations" is an optional list of
+    /// "Shape=degrees" entries (for example "T=180") for prefabs that were built facing another
+    /// way; the degrees are added to the turn of that shape, also when it uses "prefab". They
+    /// turn the piece only, not its sheets or poles.
+    /// Decoration for WallConnectedPrefabDisplayManager:
     /// "extra-sheets" (plates between pieces, with "extra-sheet-height" and "extras-rotation"
     /// ranges), "poles" and "pole-rotate-corners"; sheets and poles live in
     /// Prefabs/MapObjects/Walls.
@@ -17,6 +22,11 @@
     public class MapObjectWallDisplay : MapObjectPrefabDisplay, IConnectedObjectDisplayDefinition
     {
         protected Dictionary<ConnectedTypeEnum, string> connectedPrefabs = new Dictionary<ConnectedTypeEnum, string>();
+
+        /// <summary>
+        /// Degrees added to the turn of a shape; a shape without an entry is turned by its connections alone.
+        /// </summary>
+        protected Dictionary<ConnectedTypeEnum, float> connectedRotations = new Dictionary<ConnectedTypeEnum, float>();
 
         public GameObject[] ExtraSheetPrefabs { get; protected set; }
         public Vector2 ExtraSheetHeightRange { get; protected set; }
@@ -28,7 +38,11 @@
         {
             foreach (var pair in ConfigUtils.ParseDictionary<string>(config, "connected-prefabs"))
             {
-                connectedPrefabs[(ConnectedTypeEnum)System.Enum.Parse(typeof(ConnectedTypeEnum), pair.Key)] = "MapObjects/" + pair.Value;
+                connectedPrefabs[ParseShape(pair.Key)] = "MapObjects/" + pair.Value;
+            }
+            foreach (var entry in config.GetValueOrDefault("connected-rotations", new List<string>()))
+            {
+                AddConnectedRotation(entry);
             }
             ExtraSheetPrefabs = config.GetValueOrDefault("extra-sheets", new List<string>())
                 .Select(x => ResourceLoader<GameObject>.GetResource("Prefabs/MapObjects/Walls", x)).ToArray();
@@ -46,7 +60,8 @@
         /// <summary>
         /// Directions 0..3 are the four sides; a turn of i * 90 degrees faces side i. One side
         /// faces it, a straight piece faces 0 or 1, an L faces the first of its two sides going
-        /// round, a T faces away from its open side.
+        /// round, a T faces away from its open side. The "connected-rotations" entry of the shape,
+        /// if there is one, is added to that turn and the sum is kept within one full circle.
         /// </summary>
         public void GetDisplayFromConnections(ConnectionDirections connections, out string prefabName, out Vector3 euler)
         {
@@ -90,7 +105,37 @@
                     break;
             }
             prefabName = connectedPrefabs.GetOrDefault(shape, this.prefabName);
-            euler = new Vector3(0, turn * 90, 0);
+            euler = new Vector3(0, GetShapeAngle(shape, turn), 0);
+        }
+
+        private static ConnectedTypeEnum ParseShape(string name)
+        {
+            return (ConnectedTypeEnum)System.Enum.Parse(typeof(ConnectedTypeEnum), name);
+        }
+
+        /// <summary>
+        /// Reads one "Shape=degrees" entry. The number always uses a decimal point, whatever
+        /// the culture of the machine.
+        /// </summary>
+        private void AddConnectedRotation(string entry)
+        {
+            var parts = entry.Split('=');
+            float degrees;
+            if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new System.FormatException("connected-rotations: expected \"Shape=degrees\", got \"" + entry + "\"");
+            }
+            connectedRotations[ParseShape(parts[0])] = degrees;
+        }
+
+        private float GetShapeAngle(ConnectedTypeEnum shape, int turn)
+        {
+            float offset;
+            if (!connectedRotations.TryGetValue(shape, out offset))
+            {
+                return turn * 90;
+            }
+            return Mathf.Repeat(turn * 90 + offset, 360f);
         }
     }
 }
